When the outermost session scope is disposed and one of its session objects throws while being released, the remaining session objects are never released. The scope also stays registered on its thread, so later scopes there are treated as inner ones and keep using the leftover objects and transaction setting. One failing release should not do that. Every other session object should still get its chance to be released, the thread should be clean for the next scope, and the caller should still receive the first error. After such a failure the scope counts as closed, so disposing it again does nothing.

Dispose on the owning scope walks the session objects in a plain foreach and calls Dispose on each. Nothing around that loop handles a failure, and the comment inside it says so outright: if one Dispose throws, the rest are skipped and Unlink does not run. That is two separate losses from one exception. The objects later in the walk keep whatever they hold, and the scope never leaves the thread's stack.

The second loss is the worse one, because it outlives the scope. Unlink is where the owner sets scopes to null, turns useTransactions off and drops sessionObjects, and its comment explains that this reset is what lets the next scope on the thread become a new owner. Without it, the next scope is just an inner one on top of a dead owner. It will not dispose objects itself, since only the owner does that, and it inherits the old transaction setting. On a pooled thread the code that suffers is probably unrelated to the code that failed.

Take three session objects A, B and C, enumerated in that order, where B throws on Dispose. Today A is disposed, B throws, C is never touched, the dictionary is neither cleared nor set to null, and disposed stays false. With the new logic A is disposed, B throws, C is disposed anyway, sessionObjects becomes null, Unlink runs, and the caller gets B's exception. The caller sees the same error as before, but the thread is left in the state that a clean Dispose would leave.

For the unlinking part, a finally block around the release is the natural fit. Unlink already does all the resetting, so it only needs to be reached on both paths. I do not want to duplicate the reset in a catch, because two copies of the thread cleanup would drift apart. I keep setting sessionObjects to null just before Unlink for the owner. That way, should Unlink itself object to the state of the stack, the already disposed objects are not left behind to be disposed a second time, which matches how the dictionary is emptied ahead of Unlink today.

For the remaining objects, a finally alone is not enough, since the foreach is abandoned on the first throw. The simple choice would be to store the first exception in a local and throw it after the loop, but throwing a stored exception again resets its stack trace and hides the place that really failed. Wrapping everything in an aggregate would change the exception type that callers may catch. So I let a small helper continue the walk from inside the catch and then use a bare throw, which rethrows the original exception with its type intact and without restarting the trace at the scope.

The helper takes the enumerator through its interface, so the nested call carries on exactly where the outer one stopped and no object is disposed twice. The depth grows by one only for each object that fails, not for each object, and there is at most one object per type, so recursion depth is not a concern.

If both B and C fail, the nested call throws C's error, the inner catch swallows it, and B's error surfaces. Losing C's error is a deliberate trade. Today C would not even be attempted, so nothing that callers see now goes missing, and a second failure is often just a consequence of the first. The comment in the empty catch records this so that it does not look like an oversight.

One case stays as strict as it is now. If a session object's Dispose causes a new entry to be put into the dictionary, the enumerator refuses to go on and throws an InvalidOperationException, just as the foreach does. I prefer that to walking over a copy, which would quietly forget the late object. The walk still ends early there, but the finally block means the scope is unlinked even so.

A visible consequence is that a second Dispose after a failure becomes a no-op, because Unlink sets disposed to true. Today a second call starts again from the first object and disposes A twice. I think closing once is the right contract, and I spell it out in the summary of Dispose. The summary of Commit deserves a sentence too: a failed commit leaves the scope open, and disposing it is what releases the objects, which is precisely when a release is likely to fail as well.

Tests should use fake session objects that record their Dispose calls. One should make the middle of three throw and check that all three are called once, that the same exception instance arrives, and that a second Dispose does nothing. Another should make two fail and expect the first error. A third should open a scope with transactions, fail its release, then check that UseTransactions is false and that a fresh scope on the same thread creates and commits its own objects.

@@ -111,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Disposes the scope and, when it is the outermost scope, all session objects.
+		/// Disposes the scope and, when it is the outermost scope, all session objects. An object
+		/// that fails does not keep the others from being disposed or the scope from being closed;
+		/// the first error is thrown afterwards, and disposing the scope again does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -121,28 +123,30 @@
 				// anything is released.
 				ValidateScope();
 
-				if (owner)
-				{
-					if (sessionObjects != null)
+				try
+				{
+					if (owner && sessionObjects != null)
 					{
-						foreach (ISessionObject sessionObject in sessionObjects.Values)
-						{
-							// Only the owner disposes the objects. If one Dispose throws, the rest
-							// are skipped and Unlink does not run.
-							sessionObject.Dispose();
-						}
-
-						sessionObjects.Clear();
+						// Only the owner disposes the objects.
+						using (IEnumerator<ISessionObject> remaining = sessionObjects.Values.GetEnumerator())
+							DisposeRemaining(remaining);
+					}
+				}
+				finally
+				{
+					// A failed object must not leave this scope on the stack: every later scope on
+					// the thread would then count as an inner one.
+					if (owner)
 						sessionObjects = null;
-					}
-				}
-
-				Unlink();
-			}
-		}
-
-		/// <summary>
-		/// Commits all session objects.
+
+					Unlink();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits all session objects. When one of them fails to commit, the scope stays open and
+		/// still has to be disposed, which releases the session objects.
 		/// </summary>
 		public void Commit()
 		{
@@ -181,7 +185,7 @@
 			{
 				sessionObjects = null;
 				// The owner resets all thread state so the next scope on this thread becomes a new
-				// owner.
+				// owner. Dispose relies on this even after a session object has failed.
 				scopes = null;
 				useTransactions = false;
 				owner = false;
@@ -191,6 +195,34 @@
 		}
 
 		/// <summary>
+		/// Disposes the session objects that the enumerator has not reached yet. If one of them
+		/// fails, the rest are still disposed before the first error is rethrown.
+		/// </summary>
+		private static void DisposeRemaining(IEnumerator<ISessionObject> remaining)
+		{
+			while (remaining.MoveNext())
+			{
+				try
+				{
+					remaining.Current.Dispose();
+				}
+				catch
+				{
+					try
+					{
+						DisposeRemaining(remaining);
+					}
+					catch
+					{
+						// Only the first error is reported; later ones are often its consequence.
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validates that the current scope is ourselves.
 		/// </summary>
 		private void ValidateScope()
